The cosmetic wings move like two flat boards. Only the shoulder bones turn, so the outer arm never bends. The sweep back jumps in a single frame when the player starts or stops, and falling has no effect at all.

The outer arm should trail the shoulder through each beat and fold back further at speed. The pose should ease between standing and running. In a fast fall the wings should lift and mostly stop beating. The shoulder's motion when standing still or running steadily on level ground should stay as it is. The part's info should also report how many bones each wing moves.

The whole animation lives in LateTick, and it writes one rotation per wing. That rotation goes to wing.Shoulder and is built from the torso rotation, a sweep about the up axis, a flap about the forward axis and the stored Base. Everything below the shoulder simply inherits it. The arm and its feathers therefore keep the shape they had when the wing was built, and the wing swings like a door on a hinge.

The second weakness is the speed factor. It is computed from the current velocity and used directly, with no memory of the previous frame. If the player goes from standing to 7 m/s between two frames, the factor goes from 0 to 1, the sweep goes from 0° to 22°, and the flap amplitude halves, all at once. Stopping does the same in reverse. The third weakness is that vel.y is replaced by zero in that computation, so a player dropping at 10 m/s shows exactly the same wings as one standing still.

I want to bend the arm without disturbing what the shoulder does today. The existing formula already helps, because it is absolute: the shoulder is rebuilt from Base in each frame rather than nudged from its last pose. I can give every bone along the arm its own Base, taken relative to the torso, and apply the same formula with slightly different angles further out. If all bones receive the same angles, the result is the rigid wing of today, so the new motion comes only from the differences between bones.

The alternative is to store each bone's rest localRotation and add a small bend relative to its parent. It would work, but each bend would have to be expressed as the difference from the bone before it, and the axes would have to be converted from torso space into that parent's space. World rotations written from the inside out avoid both steps. The order does matter: turning a bone carries everything beyond it, so an outer bone must be set after its parent. ArmChain therefore returns the shoulder first.

Each bone needs to know how far out it sits. I use its distance from the shoulder divided by the shoulder-to-tip distance, clamped to the range 0 to 1, and call that Reach. An even share per bone index would be simpler, but it would treat a short bone beside the shoulder like a long one near the tip. Both distances carry the same scale, so the ratio does not depend on how large the player or the clone is. The shoulder always has a Reach of 0, so every term multiplied by Reach vanishes for it.

The tip itself stays out of the chain. It is a measuring point, and it may be a single feather; turning it separately would pull that feather away from its neighbours. If the tip sits directly under the shoulder, the chain holds only the shoulder and the wing stays stiff, which is an acceptable fallback for a creature with such a short arm. If Tip falls back to the shoulder itself, the walk stops immediately, and the floor of 0.001 on the span keeps Reach at 0 instead of dividing zero by zero.

The chain has to be captured after the shoulder has been aimed, because the aiming turns every bone below it. Capturing earlier would store rotations from before the Sweep, Elevation and Twist placement, and the first tick would undo that placement for the outer arm. Calling ArmChain inside the _wings.Add statement, directly after pair.Key.rotation is assigned, gives the right moment. It also keeps the shoulder's stored value identical to the Base computed there now.

The trailing motion is a phase lag. The beat angle is reduced by TipLag times Reach, with TipLag at 0.9 radians. Take FlapDegrees as 20 and a player standing still. When the shoulder passes its middle position on the way down, the present code has the whole arm at 0°. With the lag, a bone at Reach 0.5 is 0.45 radians behind and still stands about 8.7° above its base pose. That is the delayed outer wing I am after, and the shoulder's own curve does not change.

At speed, the outer arm also folds. The shoulder keeps its 22° at full speed, and TipFold adds up to 30° in proportion to Reach. At a steady 7 m/s a bone at Reach 0.5 therefore sweeps back 37°, where today it has the shoulder's 22°. At 4 m/s the speed factor is still 0.5, so the shoulder settles at 11° with 75% of its flap amplitude, as it does now.

For the jumps, I ease the speed factor exponentially towards its target, using the elapsed time rather than a fixed blend per frame, so the result does not depend on the frame rate. With a rate of 6 per second, the jump from 0 to 7 m/s moves the shoulder about 2.1° in the first sixtieth of a second instead of 22°. After half a second it has covered 95% of the way, at about 20.9°. Steady motion converges on today's values, so only the transitions look different.

I measure the elapsed time from the previous tick that actually reached the pose code, instead of using Time.deltaTime. LateTick returns early when Show(near) is false, so the eased values stand still while the wings are hidden. After two hidden seconds, the blend towards the current target is practically complete in one step, and the wings reappear in the right pose rather than finishing an old transition. The first tick after Build benefits in the same way, since _lastTick starts at zero and the game clock has normally run for a while by then.

Falling needs a threshold, because running down a slope also gives a downward velocity. I start the response at 4 m/s and complete it at 12 m/s, which should probably leave ordinary ground movement alone, although steep slopes deserve a check in the game. Only vel.y is used, so no grounded test is needed. At a steady fall of 8 m/s the fall factor is 0.5: the shoulder rises 12.5°, a bone at Reach 0.5 rises 17.5°, and the beat keeps 60% of its amplitude. Today the same fall, without horizontal speed, produces the ordinary standing flap.

The side sign continues to mirror both rotations, so a positive raise lifts both wings and a positive sweep takes both backwards. Nothing changes for construction either: the program creates the part with new WingPart(), and that still works. The Wing class loses Shoulder and Base in favour of the chain, which is safe because the class is private and the tips entry in Info only reads Tip. Info gains the length of each chain, since a value of 1 immediately explains a wing that does not bend.

A test should first pin the shoulder: after the easing has settled, its rotation at 0, 4 and 7 m/s must equal what the current formula gives at the same time and phase. It should then check that a bone with a positive Reach lags the shoulder while standing and sweeps further at speed. Further cases should cover a fall of exactly 4 m/s giving no lift and a fall of 12 m/s giving the full 25° at the shoulder. The last two are a tip directly under the shoulder giving a chain of length 1, and repeated ticks at one fixed time giving the same pose once the easing has settled, so that nothing accumulates.

@@ -7,13 +7,36 @@
     /// A vanilla winged creature's visual cloned onto the player. Only the meshes skinned to the
     /// two shoulders' bone chains are kept, particle systems outside the wings are killed, the
     /// wing is scaled to the configured arm length, the clone is aligned to the rig's Spine2,
-    /// and _phase offsets the up/down flap driven in LateTick.
+    /// and _phase offsets the up/down flap driven in LateTick. The flap runs out along the arm:
+    /// every bone between shoulder and tip follows the shoulder a little later, folds back further
+    /// at speed and lifts higher in a fall.
     public class WingPart : CosmeticPart
     {
         private readonly List<Wing> _wings = new List<Wing>();
         private Transform _spine;
         private int _tinted;
         private float _phase;
+
+        // How far the tip runs behind the shoulder in the beat, in radians.
+        private const float TipLag = 0.9f;
+        // Degrees of sweep back at full speed: the shoulder's own, and what the tip adds to it.
+        private const float ShoulderSweep = 22f;
+        private const float TipFold = 30f;
+        // Degrees of lift in a full fall: the shoulder's own, and what the tip adds to it.
+        private const float ShoulderLift = 25f;
+        private const float TipLift = 20f;
+        // Downward speed in m/s where the wings begin to lift, and where the lift is complete.
+        // The start leaves room for running down a slope.
+        private const float FallStart = 4f;
+        private const float FallFull = 12f;
+        // How fast the pose follows the player's movement, per second. At 6, half a second covers
+        // 95% of a change.
+        private const float PoseRate = 6f;
+
+        // Eased movement factors, 0 to 1, and the time of the last tick that updated them.
+        private float _speed;
+        private float _fall;
+        private float _lastTick;
 
         public override bool Build(CosmeticRig rig)
         {
@@ -75,7 +98,7 @@
                 }
                 smr.bones = bones;
                 // Bounds are recomputed each frame, since code rather than the animator moves the
-                // shoulders.
+                // shoulders and the arms.
                 smr.updateWhenOffscreen = true;
                 kept++;
             }
@@ -134,7 +157,7 @@
             // pose.
             Align(rig);
 
-            // Aim each shoulder outward from the spine; LateTick flaps it off this base pose.
+            // Aim each shoulder outward from the spine; LateTick moves the arm off this base pose.
             var bodyRot = rig.Spine.rotation;
             foreach (var pair in new[] { new KeyValuePair<Transform, Transform>(ls, lt),
                                          new KeyValuePair<Transform, Transform>(rs, rt) })
@@ -148,8 +171,9 @@
                     * Quaternion.AngleAxis(Def.Elevation * sign, Vector3.forward) * (Vector3.right * sign));
                 pair.Key.rotation = Quaternion.AngleAxis(Def.Twist * sign, outward)
                     * Quaternion.FromToRotation(raw, outward) * pair.Key.rotation;
-                _wings.Add(new Wing { Shoulder = pair.Key, Tip = pair.Value, Side = sign,
-                    Base = Quaternion.Inverse(bodyRot) * pair.Key.rotation });
+                // Taken only now, because aiming the shoulder has turned every bone below it.
+                _wings.Add(new Wing { Tip = pair.Value, Side = sign,
+                    Arm = ArmChain(pair.Key, pair.Value, bodyRot) });
             }
             // A random phase of 0 to 10 s keeps several winged players from flapping in step.
             _phase = UnityEngine.Random.value * 10f;
@@ -165,6 +189,29 @@
             return all.FirstOrDefault(t => t.name == side + "_arm2_feathers")
                 ?? all.FirstOrDefault(t => t.name == side + "_arm2")
                 ?? all.OrderByDescending(t => (t.position - shoulder.position).sqrMagnitude).First();
+        }
+
+        /// The bones from the shoulder out to the tip, inner bone first. The tip itself is left
+        /// out: it may be a single feather, which would turn away from the feathers beside it.
+        private static ArmJoint[] ArmChain(Transform shoulder, Transform tip, Quaternion bodyRot)
+        {
+            var bones = new List<Transform>();
+            // The tip is the shoulder or a bone under it, so the walk up always ends.
+            for (var t = tip; t != shoulder; t = t.parent)
+            {
+                if (t != tip) bones.Add(t);
+            }
+            bones.Add(shoulder);
+            bones.Reverse();
+
+            // Both distances carry the same scale, so Reach does not depend on the player's size.
+            float span = Mathf.Max(0.001f, Vector3.Distance(shoulder.position, tip.position));
+            return bones.Select(b => new ArmJoint
+            {
+                Bone = b,
+                Reach = Mathf.Clamp01(Vector3.Distance(shoulder.position, b.position) / span),
+                Base = Quaternion.Inverse(bodyRot) * b.rotation,
+            }).ToArray();
         }
 
         private void Align(CosmeticRig rig)
@@ -180,28 +227,55 @@
             wings.position += should - _spine.position;
         }
 
+        /// Moves the speed and fall factors towards the player's current movement.
+        private void Ease(Vector3 vel)
+        {
+            // Uses horizontal speed only. At 1 m/s or less the factor is 0; at 7 m/s or more it is
+            // 1. At a steady 4 m/s it is 0.5: the shoulder sweeps back 11° and flaps at 75%.
+            float speed = Mathf.Clamp01((new Vector3(vel.x, 0f, vel.z).magnitude - 1f) / 6f);
+            float fall = Mathf.Clamp01((-vel.y - FallStart) / (FallFull - FallStart));
+            // Elapsed time rather than one frame: wings that were hidden for a while come back in
+            // the right pose instead of finishing an old transition.
+            float follow = 1f - Mathf.Exp(-PoseRate * (Time.time - _lastTick));
+            _lastTick = Time.time;
+            _speed = Mathf.Lerp(_speed, speed, follow);
+            _fall = Mathf.Lerp(_fall, fall, follow);
+        }
+
+        /// Degrees above the base pose at a point along the arm, 0 being the shoulder.
+        private float Raise(float reach)
+        {
+            // FlapPeriod is floored at 0.5 s. At full speed the amplitude halves; in a full fall
+            // a fifth of it is left.
+            float beat = (Time.time + _phase) * (2f * Mathf.PI / Mathf.Max(0.5f, Def.FlapPeriod));
+            float amplitude = Def.FlapDegrees * (1f - 0.5f * _speed) * (1f - 0.8f * _fall);
+            return Mathf.Sin(beat - TipLag * reach) * amplitude
+                + (ShoulderLift + TipLift * reach) * _fall;
+        }
+
+        /// Degrees swept back from the base pose at a point along the arm, 0 being the shoulder.
+        private float SweepBack(float reach) => (ShoulderSweep + TipFold * reach) * _speed;
+
         public override void LateTick(CosmeticRig rig, bool near)
         {
             if (!Show(near) || rig.Spine == null) return;
 
             Align(rig);
 
-            // moving faster sweeps the wings back and damps the flap
-            Vector3 vel = rig.Player.GetVelocity();
-            // Uses horizontal speed only. At 1 m/s or less the factor is 0; at 7 m/s or more it is
-            // 1. At 4 m/s it is 0.5: a 11° sweep back and 75% flap amplitude.
-            float speed = Mathf.Clamp01((new Vector3(vel.x, 0f, vel.z).magnitude - 1f) / 6f);
-            // FlapPeriod is floored at 0.5 s. At full speed the amplitude halves.
-            float flap = Mathf.Sin((Time.time + _phase) * (2f * Mathf.PI / Mathf.Max(0.5f, Def.FlapPeriod)))
-                * Def.FlapDegrees * (1f - 0.5f * speed);
+            // moving faster sweeps the wings back, falling lifts them, and both damp the flap
+            Ease(rig.Player.GetVelocity());
             var bodyRot = rig.Spine.rotation;
             foreach (var wing in _wings)
             {
-                // Rebuilt from Base in each frame, so flap and sweep never accumulate.
-                wing.Shoulder.rotation = bodyRot
-                    * Quaternion.AngleAxis(speed * 22f * wing.Side, Vector3.up)
-                    * Quaternion.AngleAxis(flap * wing.Side, Vector3.forward)
-                    * wing.Base;
+                // Inner bone first, since turning a bone carries the ones beyond it along.
+                foreach (var joint in wing.Arm)
+                {
+                    // Rebuilt from Base in each frame, so flap and sweep never accumulate.
+                    joint.Bone.rotation = bodyRot
+                        * Quaternion.AngleAxis(SweepBack(joint.Reach) * wing.Side, Vector3.up)
+                        * Quaternion.AngleAxis(Raise(joint.Reach) * wing.Side, Vector3.forward)
+                        * joint.Base;
+                }
             }
         }
 
@@ -209,6 +283,8 @@
         {
             scale = Root != null ? Root.transform.lossyScale.x : 0f,
             tinted = _tinted,
+            // bones moved per wing; 1 means only the shoulder turns and the wing stays stiff
+            joints = _wings.Select(w => w.Arm.Length).ToArray(),
             renderers = Root == null ? null : Root.GetComponentsInChildren<SkinnedMeshRenderer>(true)
                 .SelectMany(r => r.sharedMaterials).Where(m => m != null)
                 .Select(m => new
@@ -223,12 +299,22 @@
             tips = _wings.Select(w => new[] { w.Tip.position.x, w.Tip.position.y, w.Tip.position.z }).ToArray(),
         };
 
+        /// One moving bone of a wing.
+        private class ArmJoint
+        {
+            public Transform Bone;
+            /// Distance from the shoulder as a share of the shoulder-to-tip distance, 0 to 1.
+            public float Reach;
+            /// Built rotation relative to the torso.
+            public Quaternion Base;
+        }
+
         private class Wing
         {
-            public Transform Shoulder;
+            /// Shoulder first, then outward.
+            public ArmJoint[] Arm;
             public Transform Tip;
             public float Side;
-            public Quaternion Base;
         }
     }
 }
